When a click posts back and the site answers with an error, the test failure shows only the status, the address and the raw page. It does not say which event was posted or which fields the test changed. It also hides a field name that matched nothing on the page. A missing control likewise fails without saying what the page does offer, or that a message box was in the way. Failures should say all of this.

Every request goes through `Read`, which records `Address` and `Html` and, on a non-success status, throws `StatusCode + " at " + Address + ": " + Html`. For a GET this is enough, since the address is the request. For a post from `Click` it is not. The address is the form's action, usually the same page, so the message cannot tell a failing first load from a failing button. It also leaves out the event in `__wevent` and the values the test put in. `Click` resolves each given name through `FieldName`, and that method quietly returns the name unchanged when no `name="..."` attribute ends with it. Tests pass names such as `AddressCtrl` or `ebPosition`, so a typo or a renamed control ends up as an extra form field nobody reads, and the server fails later for a reason that looks unrelated.

I want the description of what was sent to reach the exception. It should carry the event, the page it was posted from and the changed fields under their resolved names. A name that was not among the form's current fields gets flagged. I hand this to `Read` as an optional parameter that defaults to "GET". That way `Get` stays as it is and `Read` remains the single place that decides on failure. I don't throw on an unmatched name inside `Click`. Textareas are not collected by `FormFields`, and unchecked boxes and disabled inputs are skipped on purpose. A test may legitimately set such a field, so a hard failure would break callers. A note in the message is the right strength.

The description has to be built before the post, because `Read` overwrites `Address` with the response's URI. The changed fields are listed, not the whole form, so hidden state does not bury the useful part. The check against `l_Fields` must run before the assignment, otherwise every field would look present.

`EventOf` has the same gap. When no `<button name="__wevent">` value contains the text, it throws "No control X on <address>" and nothing more. I collect the values it scanned and put them in the message. If `MessageBox` is not null I add its text too, since an open message box is probably the usual reason the expected buttons are missing. Successful calls return exactly what they return today. Only exception texts change, and nothing shown of the callers inspects them.

Take `Click("button1", "ebServiceFromDate", "12/01/2026")` against a page whose field is named `ctl00$Main$ebServiceFromDate`, with the server answering 500. Today the message reads "InternalServerError at <page>: <html>". With the new description it reads "InternalServerError at <page> after POST of button1 from <previous page> changing [ctl00$Main$ebServiceFromDate=12/01/2026]: <html>". A misspelt `ebPositon` appears as "ebPositon=1 (not among the form's fields)". `EventOf("lblLoadMeterDetails")` on a page that only offers `__msg|OK` would now end with "; controls offered: __msg|OK", plus the message box text if one is showing. A test should pin the event, the resolved names and the flag in the message.

@@ -39,10 +39,17 @@
         public string Click(string p_Event, params string[] p_NamesAndValues)
         {
             Dictionary<string, string> l_Fields = FormFields();
-            for (int i = 0; i + 1 < p_NamesAndValues.Length; i += 2) l_Fields[FieldName(p_NamesAndValues[i])] = p_NamesAndValues[i + 1];
+            List<string> l_Changed = new List<string>();
+            for (int i = 0; i + 1 < p_NamesAndValues.Length; i += 2)
+            {
+                string l_Name = FieldName(p_NamesAndValues[i]);
+                l_Changed.Add(l_Name + "=" + p_NamesAndValues[i + 1] + (l_Fields.ContainsKey(l_Name) ? "" : " (not among the form's fields)"));
+                l_Fields[l_Name] = p_NamesAndValues[i + 1];
+            }
             l_Fields["__wevent"] = p_Event;
             string l_Action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            return Read(m_Client.PostAsync(new Uri(Address, l_Action), new FormUrlEncodedContent(l_Fields)).Result);
+            string l_Sent = "POST of " + p_Event + " from " + Address + " changing [" + string.Join(", ", l_Changed) + "]";
+            return Read(m_Client.PostAsync(new Uri(Address, l_Action), new FormUrlEncodedContent(l_Fields)).Result, l_Sent);
         }
 
         /// <summary>The posted name of a field given by its name or by the ID it ends with.</summary>
@@ -104,11 +111,12 @@
             return l_Match.Success ? HttpUtility.HtmlDecode(l_Match.Groups[1].Value) : null;
         }
 
-        private string Read(HttpResponseMessage p_Response)
+        /// <summary>Takes in the page answered; a failure names what was sent.</summary>
+        private string Read(HttpResponseMessage p_Response, string p_Sent = "GET")
         {
             Address = p_Response.RequestMessage.RequestUri;
             Html = p_Response.Content.ReadAsStringAsync().Result;
-            if (!p_Response.IsSuccessStatusCode) throw new Exception(p_Response.StatusCode + " at " + Address + ": " + Html);
+            if (!p_Response.IsSuccessStatusCode) throw new Exception(p_Response.StatusCode + " at " + Address + " after " + p_Sent + ": " + Html);
             return Html;
         }
 
@@ -121,12 +129,16 @@
         /// <summary>The event value of the first clickable control whose value contains the text.</summary>
         public string EventOf(string p_Part)
         {
+            List<string> l_Offered = new List<string>();
             foreach (Match l_Button in Regex.Matches(Html, "<button[^>]*name=\"__wevent\"[^>]*>"))
             {
                 string l_Value = Attribute(l_Button.Value, "value");
                 if (l_Value != null && l_Value.Contains(p_Part)) return l_Value;
+                if (l_Value != null) l_Offered.Add(l_Value);
             }
-            throw new Exception("No control " + p_Part + " on " + Address);
+            string l_Message = MessageBox;
+            throw new Exception("No control " + p_Part + " on " + Address + "; controls offered: " + string.Join(", ", l_Offered)
+                + (l_Message != null ? "; message box shown: " + l_Message : ""));
         }
 
         /// <summary>The value shown in the text box whose ID ends with the text.</summary>
